The level screen loses track of drags. With a mouse, as in the editor or a desktop build, a drag is cancelled one frame after it starts, because the release check only looks at touches. On a device, a second finger starts a new drag while the first is still open. Undo, restart, hint and a new board can also change the board in the middle of a drag, and later drag events then reach the changed board. Every drag should end or be cancelled exactly once, before anything else touches the board.

The screen sends pointer events to the active game through four methods. onTouch asks the game to start a drag and sets inTouch only if the game accepts it. onMove and onEnd pass drag and end to the game only while inTouch is set. onCancel calls game.onCancel when a drag is open and then clears the flag. Update is the safety net. Once per frame it cancels an open drag if `Input.touchCount <= 0`, which covers a finger that lifted without an end event reaching onEnd.

The first problem is in that safety net. A mouse press never counts as a touch, so Input.touchCount stays 0 for the whole press. In the editor or any mouse-driven build, the frame after onTouch accepts a press, Update sees inTouch true and touchCount 0 and calls onCancel. Take a press on the board followed by a drag. Today game.onTouch runs and, since it accepts, onTouch sets inTouch to true. On the next frame Update cancels the drag, so every later onMove is ignored and the drag can never finish. The screen cannot be played with a mouse at all.

The fix is to watch the input that actually started the drag. At touch start I record whether it came from the mouse, and I do this by checking whether any touches are present at that moment. On a device the pointer-down for a finger is raised while that finger is down, so touchCount is at least 1. With a mouse it is 0. Update then asks a small helper whether the pointer is still held. For a mouse drag that means Input.GetMouseButton(0). For a touch drag it keeps the present test of at least one touch. So the mouse case now survives while the button is down. If the button is released where no end event reaches onEnd, the next frame still cancels it, which is what the old comment wanted. I rewrite that comment to say pointer instead of finger and to explain the mouse case.

I could have simply added `&& !Input.GetMouseButton(0)` to the existing check. But on mobile, Unity reports the first touch as mouse button 0 as well, so the two signals overlap there. Keeping them apart by source is easier to reason about and does not change the touch path at all. The touch branch is word for word the old condition.

One edge case follows. A right-button press on desktop can also start a drag if the event trigger forwards any button. GetMouseButton(0) is false for it, so the drag is cancelled on the next frame. I accept that. The board is meant for the primary button, and a cancelled right-drag leaves the game in a clean state.

The second problem is in onTouch itself. It clears inTouch and calls game.onTouch without checking whether a drag is already open. On a device, a second finger raises another pointer-down while the first drag is still in progress. The game then gets two touch starts in a row with no end or cancel between them, and the first drag's partial state is probably just overwritten or left half-applied, depending on how each game tracks it. onTouch now begins by calling onCancel. That cancels the open drag through the game and leaves inTouch false, so the explicit `inTouch = false` line is no longer needed. The comment about inTouch being set only when the game accepts the touch start stays true, and I keep it next to the acceptance check.

I also considered ignoring a new touch while a drag is open. That keeps the first finger's drag alive, but the later events from both fingers arrive through the same parameterless handlers and cannot be told apart. The second finger's moves would be forwarded into the first drag. Cancelling and starting fresh gives the game one consistent sequence: start, moves, then end or cancel. Changing the handlers to take event data so fingers could be tracked would break the existing event wiring, so that is not an option here.

The third group of problems is the toolbar actions. undoAct calls game.stepback and redoAct calls game.replay, and both only check game.allowAction. hintAct calls game.showtip under the same check. None of them looks at inTouch. With one finger on the board and another tapping undo, the board steps back underneath an open drag. The next onMove then reaches a board whose state no longer matches the drag the game thinks is in progress. Each of these actions, and backAct and watchAct too, now calls onCancel right after the allowAction check. backAct leaves the scene, and watchAct may cover the screen with a video that swallows the release. Cancelling first there is harmless and keeps every toolbar action on the same rule.

Calling onCancel before stepback or replay means game.onCancel runs first. It probably discards whatever the drag had started, and then the undo or restart acts on a settled board. When no drag is open, onCancel does nothing, so the common case of tapping a button with no finger on the board behaves exactly as before. Sounds, hint costs, the watch popup and the ad call keep their current order after the new line.

newgame has the same hole. It is registered for gevent_nextgame and calls game.newgame directly. If that event arrives while inTouch is still set, the old drag carries over onto the fresh board. I call onCancel before game.newgame. Start also calls newgame once, right after picking the game component, and at that point inTouch is false, so that first call is a no-op. The title text and the free-popup check below are untouched.

I leave the game-over handler alone. Cancelling there could undo the move that just ended the game, and whether game over can fire in the middle of a drag rather than from onEnd depends on each game. That still has to be checked before touching it.

Here is a second worked example. On a device, a finger drags on the board and another finger taps undo. Today undoAct plays the sound and calls stepback while inTouch stays true, and the first finger's next move calls game.onDrag on the stepped-back board. With the new lines, undoAct first calls onCancel, so game.onCancel runs and inTouch becomes false. stepback then runs, and the remaining moves of the first finger are ignored until it touches again.

A test should pin down a few cases. After a mouse-started touch that the game accepts, inTouch must stay true across frames while button 0 is held and drop once it is released. A second onTouch during an open drag must produce exactly one game.onCancel before the new game.onTouch. undoAct, redoAct and hintAct during an open drag must cancel it before stepback, replay or showtip. With no drag open, none of these paths may call game.onCancel. The existing check that the title reads "Easy - 2" should still pass, since newgame builds the title exactly as before.

@@ -20,12 +20,16 @@
     private bool doubled;
 
     private bool inTouch;
+    // True when the open drag was started with the mouse rather than a finger.
+    private bool mouseDrag;
 
 
     public void backAct() {
         if(!game.allowAction) {
             return;
         }
+        // Toolbar actions close any open drag first, so no later drag event reaches a changed board.
+        onCancel();
         Audio.playButtonSound();
         Appd.nextScene("level");
     }
@@ -34,6 +38,7 @@
         if(!game.allowAction) {
             return;
         }
+        onCancel();
         Audio.playSound("undo");
         game.stepback();
     }
@@ -42,6 +47,7 @@
         if(!game.allowAction) {
             return;
         }
+        onCancel();
         Audio.playSound("restart");
         game.replay();
     }
@@ -50,6 +56,7 @@
         if(!game.allowAction) {
             return;
         }
+        onCancel();
         int cost = game.tipcost();
         // Cost may be 0. Hints are deducted only when showtip succeeds and cost > 0.
         if(playdata.getHints() >= cost) {
@@ -73,6 +80,7 @@
         if(!game.allowAction) {
             return;
         }
+        onCancel();
         // attachEvent replaces any earlier gevent_adreward listener, so repeated taps do not stack
         // rewards.
         utEvent.attachEvent(macros.gevent_adreward, delegate() {
@@ -138,6 +146,8 @@
     }
 
     private void newgame() {
+        // A drag still open from the previous board must not carry over onto the new one.
+        onCancel();
         game.newgame();
         title.text = playdata.getDiffTitle(playdata.getMode(), playdata.sdiff) + " - " + (playdata.sgame + 1);
         // The free popup appears once the total reaches 30, on every 20th new game (remainder 1),
@@ -150,16 +160,29 @@
     // Update is called once per frame
     void Update()
     {
-        // Cancels a drag whose finger lifted without an end event reaching onEnd.
-        if(inTouch && Input.touchCount <= 0) {
+        // Cancels a drag whose pointer was released without an end event reaching onEnd. A mouse
+        // drag is watched through the mouse button, since a mouse press reports no touches.
+        if(inTouch && !pointerHeld()) {
             onCancel();
         }
     }
 
+    private bool pointerHeld() {
+        if(mouseDrag) {
+            return Input.GetMouseButton(0);
+        }
+        return Input.touchCount > 0;
+    }
+
     public void onTouch() {
+        // A drag still open when a new touch starts (for example a second finger) is cancelled
+        // first, so the game never gets two touch starts without an end or cancel between them.
+        // This also leaves inTouch false.
+        onCancel();
+        // The source is noted so that Update watches the right input for the release.
+        mouseDrag = Input.touchCount <= 0;
         // inTouch is set only when the game accepts the touch start. Otherwise drag and end are
         // ignored.
-        inTouch = false;
         if(game.onTouch()) {
             inTouch = true;
         }
